A town lock's dial can only be filled once. After the first fill its slots no longer answer to the names the fill searches for, so calling resetResources again for a town with different needs silently changes nothing, and the dial keeps showing the old goods and tips. A lock should accept a new list at any time. Each slot then shows the new goods, its locked or plain look follows the new total even if it was cleared moments before, and a tap shows only the new goods' tip. First fills, short lists and updateResources should look as they do now.

The fault comes from how a slot is identified. resetResources looks under dial-center-top for value-top, value-left and value-right, and hands each one it finds to initTheNeededGoods, which renames it to goods-{classId}. That rename destroys the very key the next resetResources needs. Nothing keeps a reference to the slot, so the dial can be filled exactly once in its life.

The failure is silent because a missing slot is treated as normal. FindChild returns null for value-top, the null check skips it, the same happens for the other two, and the method returns as if it had worked. TownPanel calls resetResources from two statements, both with info.unLockNeededResources. Whether both can reach the same lock object still has to be checked, but the method's name promises a reset, and it should keep that promise.

Take a first list with classIds 101, 102 and 103. Today the top, left and right slots become goods-101, goods-102 and goods-103. A second list of 102, 104 and 105 then finds no value-top, value-left or value-right, so the names stay as they were. A later updateResources with 104 matches nothing, and one with 101 still clears a slot for goods nobody needs any more. With the slots remembered, the second call turns them into goods-102, goods-104 and goods-105, and updateResources finds 104 on the left.

The obvious alternative is to stop renaming and match goods to slots some other way. I prefer to keep the rename: updateResources depends on the goods- names, and other code or assets probably could too. Putting the old names back before each refill would also work, but it needs a record of which slot was which, and once I have that record the names are no longer needed. So I hold the three transforms in an array, filled on the first successful call and indexed in the same top, left, right order as the list.

Holding transforms also removes a collision that a search by name could hit halfway through a refill. In the example, once the top slot becomes goods-102, the left slot still carries goods-102 until its own turn comes. No lookup happens in that window, because the loop walks the array, so the brief duplicate does no harm. By the time the method returns, every slot that exists has its new name.

Finding the slots again exposes a second problem that is unreachable today. initTheNeededGoods always calls AddComponent for a Button, and Unity refuses a second Button on the same object, so a refill would get null back and fail on onClick. The Button therefore has to be looked up first and added only when it is absent. Reusing it brings its own trap: AddListener accumulates, so one tap would show the old goods' tip as well as the new one. Clearing the listeners before adding the current one leaves a single tip per tap.

RemoveAllListeners drops only listeners registered from code, not ones configured in the editor. If some other script attaches its own handler to a slot's Button after the first fill, a refill would remove it. I consider that acceptable, since this class creates the Button for its tip. Keeping a reference to the previous handler and removing just that one would take more state for a case that probably does not arise.

The third problem is about timing. Both the branch for a total of 1 and updateResources clear the locked look by calling Destroy on the Outline. Destroy takes effect at the end of the frame, so GetComponent still returns the Outline until then. Suppose updateResources clears a slot and, in the same frame, the lock is refilled with goods whose total is 5. The code would find the doomed Outline, skip adding a new one, set its colour and distance, and then lose it when the frame ends. The slot would keep its material but have no outline.

Switching the Outline off instead avoids this. A disabled Outline draws nothing, so a cleared slot looks the same as before, and a refill only needs to enable it again and set the same black colour and (2, -2) distance. DestroyImmediate would also close the gap, but Unity advises against it in play code. What does differ is that a cleared slot still carries a disabled Outline component, which matters only to code that tests for its presence. I know of nothing that does.

The material and outline clearing exists twice, in the total of 1 branch and in updateResources, and both copies need this fix. I put it in one private method that both use, so the two paths cannot drift apart. The locked side has a single user and stays where it is. I also keep the choice based on item.total and not on whether the material is null: if the material fails to load, a locked slot still gets its outline, as it does now.

The remaining rules stay put. A list with fewer than three entries returns before the slots are even looked up, so a short first list leaves the lock ready for a proper one, and a short later list leaves the current goods alone. A dial lacking one of the three names gets a null entry in the array and that position is skipped each time, without shifting the others. The array always has three entries, so goods after the third are still ignored.

A test should fill a lock twice with different lists and check the three names, that each slot has one Button, and that a click shows only the second item's name. It should also clear a slot through updateResources, refill it in the same frame with a total other than 1, wait a frame, and expect an enabled Outline. A refill from a total of 5 to a total of 1 should leave the Outline disabled and the slot without the loaded material.

@@ -11,31 +11,52 @@
 
 public class TownLock : MonoBehaviour {
 	/// <summary>
+	/// The slots in top, left, right order, null until the first fill. Filling renames a slot, so
+	/// its own name can be searched for only once. A slot the dial lacks stays a null entry.
+	/// </summary>
+	private Transform[] slots;
+	
+	/// <summary>
 	/// Fills the three slots from the first three goods in list order: index 0 goes top, 1 left and
 	/// 2 right. A list with fewer than three entries leaves the dial unchanged, and entries after
-	/// the third are ignored.
+	/// the third are ignored. Calling it again replaces the goods shown, including the look of
+	/// slots that updateResources has cleared.
 	/// </summary>
 	public void resetResources(List<Goods> list) {
 		if (list.Count < 3) {
 			return;
 		}
 		
-		Transform center = transform.FindChild("dial-center-top");
-		string[] names = new string[]{"value-top", "value-left", "value-right"};
+		if (null == slots) {
+			slots = findSlots();
+		}
 		Material material = Resources.Load("Animations/PVE/black2White", typeof(Material)) as Material;
-		for (int i = 0; i < names.Length; ++i) {
-			Transform loc = center.FindChild(names[i]);
-			if (null != loc) {
-				initTheNeededGoods(loc, list[i], material);
+		for (int i = 0; i < slots.Length; ++i) {
+			if (null != slots[i]) {
+				initTheNeededGoods(slots[i], list[i], material);
 			}
 		}
 	}
 	
 	/// <summary>
+	/// Searches by the names the slots have before the first fill, so it is of no use after it.
+	/// </summary>
+	private Transform[] findSlots() {
+		Transform center = transform.FindChild("dial-center-top");
+		string[] names = new string[]{"value-top", "value-left", "value-right"};
+		Transform[] found = new Transform[names.Length];
+		for (int i = 0; i < names.Length; ++i) {
+			found[i] = center.FindChild(names[i]);
+		}
+		return found;
+	}
+	
+	/// <summary>
 	/// Renames the slot "goods-{classId}" so updateResources can find it. A total of exactly 1
 	/// gives a plain image with no outline. Any other total applies the shared material and a black
-	/// outline offset (2, -2), reusing an existing Outline if there is one. The added Button shows
-	/// the item's name as a tip anchored on the slot.
+	/// outline offset (2, -2), reusing an existing Outline if there is one. The Button is added
+	/// only if the slot has none yet, and shows just the latest item's name as a tip anchored on
+	/// the slot.
 	/// </summary>
 	private void initTheNeededGoods(Transform child, Goods item, Material material) {
 		child.gameObject.SetActive(true);
@@ -44,19 +65,21 @@
 		Image image = child.GetComponent<Image> ();
 		Outline outline = child.GetComponent<Outline> ();
 		if (item.total == 1) {
-			image.material = null;
-			if (null != outline) {
-				Destroy(outline);
-			}
+			clearLockedLook(child);
 		} else {
 			image.material = material;
 			if (null == outline) {
 				outline = child.gameObject.AddComponent<Outline>();
 			}
+			outline.enabled = true;
 			outline.effectColor = Color.black;
 			outline.effectDistance = new Vector2 (2.0f, -2.0f);
 		}
-		Button button = child.gameObject.AddComponent<Button>();
+		Button button = child.GetComponent<Button> ();
+		if (null == button) {
+			button = child.gameObject.AddComponent<Button>();
+		}
+		button.onClick.RemoveAllListeners ();
 		button.onClick.AddListener (() => {
 			Tools.showTips(item.name, child);		
 		});
@@ -72,12 +95,21 @@
 			Transform child = center.FindChild(string.Format ("goods-{0}", item.classId));
 			if (null != child) {
 				child.gameObject.SetActive(true);
-				child.GetComponent<Image> ().material = null;
-				Outline outline = child.GetComponent<Outline> ();
-				if (null != outline) {
-					Destroy(outline);
-				}
+				clearLockedLook(child);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Removes the material and switches the outline off. The Outline is not destroyed, because it
+	/// would still be found until the end of the frame, and a refill in that frame would reuse it
+	/// and then lose it.
+	/// </summary>
+	private void clearLockedLook(Transform child) {
+		child.GetComponent<Image> ().material = null;
+		Outline outline = child.GetComponent<Outline> ();
+		if (null != outline) {
+			outline.enabled = false;
 		}
 	}
 
